The settings tests cover each button only partly. A tap while the menu is closed is checked only for the music button, and only before the menu first opens. Sound and swap could act through a closed menu and no test would fail. Saved state is checked at boot for music and sound, but never for the swap. No test turns a setting back on after a boot that started with it off. No test checks that a closed and reopened menu keeps what was set, or that each button saves only its own key.

The first test taps the music button before the gear has opened anything. It asserts that `game.MusicButton.IsMusicOn` is still true, then opens the menu. With the menu open, it checks that the three sliding groups rest at x -960 with `ButtonsEnabled` true. It closes the menu and checks they return to -1300 with `ButtonsEnabled` false and the settings gear no longer rotating. Only the music button is ever tapped while the menu is closed, and only at the very start. If the sound or swap button could act through a closed menu, nothing here would catch it. The same holds for any button that keeps acting after the menu closes a second time.

The music and sound tests each reboot with their key set to 1 and check the silent or muted start. Neither then opens the menu and switches the setting back on. A start that loaded the key but left the button in a state the toggle could not leave would pass both tests today. The swap test has no reboot at all. The help theory does start with `GameFlipped` 1, but it looks only at the hand order, the tutorial, the ball and the leaderboard. It never checks the camera projection, the score text scale, the high score alignment or the tutorial positions. So a saved swap restoring only part of the mirrored layout would go unnoticed.

The sound test checks the `SoundOff` sprite only after the reboot. After turning sound back on it checks `WallHit` but not `FloorHit`, and it never checks the sprite. The music test already checks both its sprites mid-session. The sound test should match it so the two can be compared side by side.

I also want a test that the menu is only a view of the settings, not their owner. All three settings should be changed in one visit, the menu closed and reopened, and every change should still be there. The reopened buttons should then be able to put each one back. The last gap is that no test says a button saves only its own key. A music tap that also wrote `NoSound` would currently pass every test, since each test reads only the key it set.

The approach stays inside what these tests already do. Every tap goes through the existing `Gear`, `MusicButton`, `SoundButton` and `SwapButton` strings. Reboots use `Play.Boot(null, key, 1)` exactly as the music and sound tests do. Every assertion reads something an existing assertion already reads: `IsMusicOn`, the `MenuBGMLoop`, `WallHit` and `FloorHit` volumes, the button sprites, `game.Flipped`, `Camera.main.projectionMatrix[0, 0]`, the score text scale, the high score alignment, the tutorial positions and `PlayerPrefs.GetInt`. I could have built a separate reboot test per key. I'd rather extend each existing "IsSaved" test, because their names already promise the saved-start behaviour. The only new tests cover what no existing test is about: state kept across closing the menu, and one key per button.

For the closed menu, the first test taps all three buttons before the gear. It then asserts music on, `WallHit` at 1, `Flipped` false, the projection at 1, and all three keys at 0. After the second close it taps all three again and waits 0.5 s. Music must still be off, as the open menu left it, with `NoMusic` still 1. `WallHit` must still be at 1, `Flipped` false, and `NoSound` and `GameFlipped` still 0. The 0.5 s wait matters. The music fade-out takes 0.5 s in the music test, so a wrongly accepted tap has time to show. Without the wait, a mistaken toggle could pass before any change lands.

Take a concrete case. Suppose the sound button's handler ignores `ButtonsEnabled`. Today the first test runs `Play.Run(MusicButton)` before the gear and sees nothing, because it never taps sound. With the new lines, the opening `Play.Run(MusicButton, SoundButton, SwapButton)` mutes the effects. `Assert.Equal(1f, Play.Get<AudioSource>("WallHit").volume)` then fails, since the volume reads 0 and `NoSound` reads 1.

For the swap reboot, the swap test boots with `GameFlipped` 1 and has to reassign `game` from `Play.Game`. The music test already reads `Play.Game` fresh after its boot, which suggests the boot builds a new game object. The test then asserts the same values the first swap produced mid-session. Those are `Flipped` true, projection -1, score text scale -1, `TextAnchor.LowerLeft`, the arrow text with the right arrow, and `TutFrame1` and `TextTutElements[0]` at x 640. After that it opens the gear, taps swap, and expects the unflipped values: projection 1, scale 1, `LowerRight`, the tutorial back at -640, and `GameFlipped` 0. Today a start that set `Flipped` but skipped the tutorial move would leave `TutFrame1` at -640 and pass. With the new lines, `Assert.Equal(640f, game.TutFrame1.transform.position.x)` fails. The help theory taps `HelpButton` at the same screen point in both the flipped and unflipped case, so the side buttons probably sit at the same pixels when mirrored. That means tapping the gear after a flipped boot should reach it.

For music, after the boot with `NoMusic` 1, the test also checks the `MusicOff` sprite. It then opens the gear, taps music, and waits one second. It expects `IsMusicOn` true, the `MusicOn` sprite, the loop at 0.8 and `NoMusic` 0. Those are the same numbers and timing the mid-session half of that test already uses, so no new timing is introduced.

For sound, the mid-session half gains the `SoundOff` sprite after muting. After restoring, it gains `FloorHit` at 1 and a `SoundOn` sprite. I take that name from the existing `MusicOn`/`MusicOff` and `SoundOff` pattern, and it still has to be checked against the sprite assets. The reboot half gains `WallHit` at 0 next to `FloorHit`. It then opens the gear and taps sound, expecting both effects at 1, `SoundOn` and `NoSound` 0.

The kept-state test changes music, sound and swap in one visit, each tap 0.3 s apart as the existing double taps are. It closes and reopens the gear, then checks that nothing changed: music off with the loop at 0, both sprites off, `WallHit` at 0, `Flipped` true, projection -1. It also checks the three groups are at -960 again and accepting taps. Then it taps all three back and waits a second. Music must be on at 0.8, `WallHit` at 1, `Flipped` false, and every key 0. Music is turned on at the first of those taps, so it gets 1.6 s in total, well past the one second the music test allows.

The key-isolation theory uses the existing constants directly as `InlineData` arguments; they are `const` strings, so that compiles. Each case opens the menu, taps one button, waits 0.5 s, and expects its own key at 1 and the other two at 0. Like the first test's opening assertions, it relies on `PlayerPrefs.GetInt` returning 0 for an unset key after a fresh `Play.Start`. That is the usual behaviour, and probably what the stub does.

The file's header comment only says that several tests reboot with a saved key. After this work every settings key is checked across a reboot, in both directions, and the closed menu is checked against all three buttons. So the header should say that. No existing assertion is removed or loosened, and no name outside the test class changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings menu and the side buttons by tapping fixed screen points, then asserts on
- * positions, toggles, volumes and saved PlayerPrefs keys. Several tests reboot with a saved key to
- * check the state the game starts in.
+ * positions, toggles, volumes and saved PlayerPrefs keys. Each settings key is also checked across
+ * a reboot, both for the state the game starts in and for switching back from it, and the closed
+ * menu is checked to ignore every settings button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,17 @@
     {
         Play.Start();
         SkillShot game = Play.Game;
-        // Before the gear opens the menu, a tap on the music button is expected to change nothing.
-        Play.Run(MusicButton);
+        // Before the gear opens the menu, taps on all three settings buttons are expected to change
+        // nothing: music stays on, the effects keep full volume, the view stays unmirrored and no
+        // key is saved.
+        Play.Run(MusicButton, SoundButton, SwapButton);
         Assert.True(game.MusicButton.IsMusicOn);
+        Assert.Equal(1f, Play.Get<AudioSource>("WallHit").volume);
+        Assert.False(game.Flipped);
+        Assert.Equal(1f, Camera.main.projectionMatrix[0, 0]);
+        Assert.Equal(0, PlayerPrefs.GetInt("NoMusic"));
+        Assert.Equal(0, PlayerPrefs.GetInt("NoSound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GameFlipped"));
         Play.Run(Gear, "wait 0.6");
         foreach (Moving moving in new[] { game.Music, game.Sound, game.Swap })
         {
@@ -44,6 +53,16 @@
             Assert.False(moving.transform.GetChild(0).GetComponent<NButtonContainer>().ButtonsEnabled);
         }
         Assert.False(Play.Get<RotateIndef>("Settings")._rotating);
+
+        // Once closed again, the buttons must ignore taps: music stays off as the open menu left it
+        // and neither the effects nor the view change.
+        Play.Run(MusicButton, SoundButton, SwapButton, "wait 0.5");
+        Assert.False(game.MusicButton.IsMusicOn);
+        Assert.Equal(1, PlayerPrefs.GetInt("NoMusic"));
+        Assert.Equal(1f, Play.Get<AudioSource>("WallHit").volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("NoSound"));
+        Assert.False(game.Flipped);
+        Assert.Equal(0, PlayerPrefs.GetInt("GameFlipped"));
     }
 
     [Fact]
@@ -67,6 +86,15 @@
         Assert.False(Play.Game.MusicButton.IsMusicOn);
         Assert.Equal(0f, Play.Get<AudioSource>("MenuBGMLoop").volume);
         Assert.Equal(0f, Play.Game.StartAudioSource.volume);
+        Assert.Equal("MusicOff", Play.Get<Image>("MusicButton").sprite.name);
+
+        // From that silent start, turning music on must fade the loop in as it does mid-session
+        // and store NoMusic 0.
+        Play.Run(Gear, "wait 0.6", MusicButton, "wait 1");
+        Assert.True(Play.Game.MusicButton.IsMusicOn);
+        Assert.Equal("MusicOn", Play.Get<Image>("MusicButton").sprite.name);
+        Assert.Equal(0.8f, Play.Get<AudioSource>("MenuBGMLoop").volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("NoMusic"));
     }
 
     [Fact]
@@ -77,13 +105,24 @@
         Assert.Equal(0f, Play.Get<AudioSource>("WallHit").volume);
         Assert.Equal(0f, Play.Get<AudioSource>("FloorHit").volume);
         Assert.Equal(1, PlayerPrefs.GetInt("NoSound"));
+        Assert.Equal("SoundOff", Play.Get<Image>("SoundButton").sprite.name);
         Play.Run("wait 0.3", SoundButton);
         Assert.Equal(1f, Play.Get<AudioSource>("WallHit").volume);
-        Assert.Equal(0, PlayerPrefs.GetInt("NoSound"));
-
+        Assert.Equal(1f, Play.Get<AudioSource>("FloorHit").volume);
+        Assert.Equal("SoundOn", Play.Get<Image>("SoundButton").sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("NoSound"));
+
+        // A boot with NoSound 1 saved must start with both effects muted, and turning sound on
+        // from there restores them and stores NoSound 0.
         Play.Boot(null, "NoSound", 1);
+        Assert.Equal(0f, Play.Get<AudioSource>("WallHit").volume);
         Assert.Equal(0f, Play.Get<AudioSource>("FloorHit").volume);
         Assert.Equal("SoundOff", Play.Get<Image>("SoundButton").sprite.name);
+        Play.Run(Gear, "wait 0.6", SoundButton);
+        Assert.Equal(1f, Play.Get<AudioSource>("WallHit").volume);
+        Assert.Equal(1f, Play.Get<AudioSource>("FloorHit").volume);
+        Assert.Equal("SoundOn", Play.Get<Image>("SoundButton").sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("NoSound"));
     }
 
     [Fact]
@@ -107,6 +146,26 @@
 
         // The second swap is expected to undo each of these changes and store GameFlipped 0.
         Play.Run("wait 0.3", SwapButton);
+        Assert.False(game.Flipped);
+        Assert.Equal(1f, Camera.main.projectionMatrix[0, 0]);
+        Assert.Equal(1f, game.ScoreText.transform.localScale.x);
+        Assert.Equal(TextAnchor.LowerRight, game.HighScoreText.alignment);
+        Assert.Equal(-640f, game.TutFrame1.transform.position.x);
+        Assert.Equal(-640f, game.TextTutElements[0].transform.position.x);
+        Assert.Equal(0, PlayerPrefs.GetInt("GameFlipped"));
+
+        // A boot with GameFlipped 1 saved must start mirrored with every change above in place,
+        // and a swap from there must put the view back and store GameFlipped 0.
+        Play.Boot(null, "GameFlipped", 1);
+        game = Play.Game;
+        Assert.True(game.Flipped);
+        Assert.Equal(-1f, Camera.main.projectionMatrix[0, 0]);
+        Assert.Equal(-1f, game.ScoreText.transform.localScale.x);
+        Assert.Equal(TextAnchor.LowerLeft, game.HighScoreText.alignment);
+        Assert.Equal("Tutorial <size=130>→</size>", game.TutorialArrowMove.GetComponent<Text>().text);
+        Assert.Equal(640f, game.TutFrame1.transform.position.x);
+        Assert.Equal(640f, game.TextTutElements[0].transform.position.x);
+        Play.Run(Gear, "wait 0.6", SwapButton);
         Assert.False(game.Flipped);
         Assert.Equal(1f, Camera.main.projectionMatrix[0, 0]);
         Assert.Equal(1f, game.ScoreText.transform.localScale.x);
@@ -176,6 +235,55 @@
     }
 
     [Fact]
+    public void SettingsKeepTheirStateWhenTheMenuClosesAndReopens()
+    {
+        Play.Start();
+        SkillShot game = Play.Game;
+        // All three settings changed in one visit stay changed, sprites included, after the gear
+        // closes and reopens the menu, and the reopened buttons can put each one back.
+        Play.Run(Gear, "wait 0.6", MusicButton, "wait 0.3", SoundButton, "wait 0.3", SwapButton, "wait 0.5");
+        Play.Run(Gear, "wait 0.6", Gear, "wait 0.6");
+        Assert.False(game.MusicButton.IsMusicOn);
+        Assert.Equal("MusicOff", Play.Get<Image>("MusicButton").sprite.name);
+        Assert.Equal(0f, Play.Get<AudioSource>("MenuBGMLoop").volume);
+        Assert.Equal("SoundOff", Play.Get<Image>("SoundButton").sprite.name);
+        Assert.Equal(0f, Play.Get<AudioSource>("WallHit").volume);
+        Assert.True(game.Flipped);
+        Assert.Equal(-1f, Camera.main.projectionMatrix[0, 0]);
+        foreach (Moving moving in new[] { game.Music, game.Sound, game.Swap })
+        {
+            Assert.Equal(-960f, moving.transform.position.x);
+            Assert.True(moving.transform.GetChild(0).GetComponent<NButtonContainer>().ButtonsEnabled);
+        }
+
+        Play.Run(MusicButton, "wait 0.3", SoundButton, "wait 0.3", SwapButton, "wait 1");
+        Assert.True(game.MusicButton.IsMusicOn);
+        Assert.Equal(0.8f, Play.Get<AudioSource>("MenuBGMLoop").volume);
+        Assert.Equal(1f, Play.Get<AudioSource>("WallHit").volume);
+        Assert.False(game.Flipped);
+        Assert.Equal(0, PlayerPrefs.GetInt("NoMusic"));
+        Assert.Equal(0, PlayerPrefs.GetInt("NoSound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GameFlipped"));
+    }
+
+    /// <summary>
+    /// Each settings button stores only its own key; the other two stay at 0.
+    /// </summary>
+    [Theory]
+    [InlineData(MusicButton, "NoMusic")]
+    [InlineData(SoundButton, "NoSound")]
+    [InlineData(SwapButton, "GameFlipped")]
+    public void EachSettingsButtonSavesOnlyItsOwnKey(string button, string key)
+    {
+        Play.Start();
+        Play.Run(Gear, "wait 0.6", button, "wait 0.5");
+        foreach (string saved in new[] { "NoMusic", "NoSound", "GameFlipped" })
+        {
+            Assert.Equal(saved == key ? 1 : 0, PlayerPrefs.GetInt(saved));
+        }
+    }
+
+    [Fact]
     public void EscapeQuits()
     {
         Play.Start();
